When handling a request fails with an exception, the payment terminal gets a bare "Error: ..." string with the internal exception message, and when a finished response cannot be turned into XML it gets nothing. The terminal expects an XML reply in both cases. Every supported request, close-check included, should then be answered with the existing 40001 "could not be processed" reply, in the response type belonging to the handler that took the request. The plain error string should remain only where no such reply can be built. The conversion warning in the log should no longer claim that no response is sent.

The reply that ProcessRequest gives on its bad paths does not match what it gives on its good ones. A handled request ends in ConvertResponseToXml, so the terminal reads an XML document. An exception ends in the catch block, which logs it and returns "Error: " followed by the exception's message. That is not XML, and it carries no response code and no session id.

There is a second, quieter gap. ConvertResponseToXml returns an empty string when the conversion gives null, and ProcessRequest hands that result straight back. By that point the response object exists and has been stamped with its ids, so an empty result can only mean that the conversion failed. The terminal then gets no usable answer to a request that was in fact processed.

The class already owns the right answer. GetErrorResponse builds a reply with code 40001 and the RequestCouldNotBeProcessed text in the type matching the request, and the header comment says it stands in for a null handler result. It has branches for check confirmation, check detail, config, login and payment confirmation. What is missing is a route to it from the two failure paths above, so I want to reuse it rather than invent a second error format.

Before I can rely on it for everything, it needs a branch for ICloseCheckRequest. Today such a request matches none of the tests, response stays null and the result is an empty string. I give it a CloseCheckResponse filled with the same four ids, code and text as its neighbours. Without that, a failing close check would still fall through to the plain string.

The order of the tests matters too. GetErrorResponse looks for check detail before config and login, while ProcessRequest picks its handler in a different order: check confirmation, login, config, check detail, payment confirmation, close check. For a request that implements only one of the interfaces this makes no difference. For one that implements both ILoginRequest and IGetCheckDetailRequest, the login handler runs but the fallback would be a GetCheckDetailResponse. Once exceptions from any handler reach this method, the two orders have to agree, so the login and check detail branches trade places and close check goes last.

The check detail branch keeps its peculiarity when it moves: its code and text are written into the nested CheckDetail object, not onto the top-level response. I leave that alone, because whatever reads this reply presumably looks for the code there. The comment explaining it travels with the branch.

For the catch block I considered calling GetErrorResponse directly, but that has two weaknesses. It returns an empty string for a request it does not recognise, including a null one, which would turn today's "Error: ..." text into nothing. It also reads properties of the request, and if a faulty getter is what broke the handler, reading it again could throw out of the catch block. At present nothing escapes from there, and I want to keep it that way.

So the exception path goes through a small method, GetExceptionResponse, which tries the XML reply first, logs any exception from that attempt, and otherwise returns the same "Error: " string as now. That keeps the old text as a last resort instead of dropping it. I considered putting the nested try inside the catch block itself, but ProcessRequest is easier to follow if its catch stays two statements long.

Take a login request with PosId "12" and SessionId "abc" whose handler throws an exception with the message "Timeout". Under the present lines the terminal receives the text "Error: Timeout". Under the new ones it receives a serialized LoginResponse with PosId "12", SessionId "abc", ResponseCode "40001" and the RequestCouldNotBeProcessed text. The exception, with its message, is still logged by the existing LogError call, so nothing is lost for diagnosis, and internal wording no longer reaches the device.

Now take a check detail request whose response is built but cannot be converted. At present ConvertResponseToXml logs a warning and returns an empty string, and ProcessRequest returns that. Afterwards ProcessRequest notices the zero length and asks for the fallback, so the terminal gets a GetCheckDetailResponse with "40001" inside its CheckDetail. That object carries only ids, a code and a text set from the request and the resources, so it probably serializes even when the full response does not. If it fails as well, the empty string comes back as it does today, and there is no loop because GetErrorResponse never calls itself.

The warning in ConvertResponseToXml says "Not sending a response.", which stops being true once a fallback may follow. I cut that sentence and keep the rest. The comments need the same care: the header, the summary of GetErrorResponse with its mention of five interfaces and close check, and the summary of ProcessRequest all describe behaviour that changes here.

The ids in the fallback deserve a conscious decision. A normal reply is stamped with ApplicationId "1" and the terminal id, while GetErrorResponse copies PosId, ApplicationId and BeltetraId from the request. I keep the copying, because replies of this kind already go out that way and changing their ids is a separate question. The result is that an exception reply carries the request's own ids, not the stamped ones.

A payment or check confirmation needs a word of caution. If the work was done and only the conversion failed, 40001 tells the terminal that the request could not be processed although something may have been recorded. An empty answer is no more truthful, and a reply that asks for the transaction to be cancelled would be a stronger claim than the code can support. I know that BraraVoPaymentDeviceListener creates this class with just a logger factory, and that constructor stays as it is. Whether anything downstream tests for the "Error:" prefix still has to be checked.

Tests should pin down one throwing case for each of the six request types, checking the response type and the place of the 40001 code, with check detail looked at inside CheckDetail. A null request should still yield a string starting with "Error: ", and so should a request whose id getter throws, with no exception escaping. A response that cannot be serialized should produce the fallback rather than an empty string. A request implementing both login and check detail should get a LoginResponse when its handler fails.

@@ -4,9 +4,10 @@
  * PaymentDeviceListenerHelper method and maps the result onto a response object with a response
  * code and text. ProcessRequest then stamps ApplicationId and the terminal id onto the response
  * and serializes it through ToXmlString without namespace declarations. A null handler result is
- * replaced by a generic error response from GetErrorResponse, and any exception becomes a plain
- * "Error: ..." string. Approved check confirmations are saved in SessionCacheContainer by
- * BeltetraId.
+ * replaced by a generic error response from GetErrorResponse, as are an exception and a response
+ * that cannot be serialized. An exception gives a plain "Error: ..." string only where no such
+ * response can be built, as for a null request. Approved check confirmations are saved in
+ * SessionCacheContainer by BeltetraId.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
             var responseString = ToXmlString(response);
             if (responseString == null)
             {
-                _logger.LogWarning($"Null string returned from conversion of response to Xml. Not sending a response.");
+                _logger.LogWarning($"Null string returned from conversion of response to Xml.");
                 return string.Empty;
             }
 
@@ -67,10 +68,11 @@
 
         /// <summary>
         /// Builds a fallback reply with code 40001 and the RequestCouldNotBeProcessed text, copying
-        /// the four id fields from the request. Only the five interfaces tested below get one; any
-        /// other request type, such as a close-check request, leaves response null and yields an
-        /// empty string. The tests run in order, so a request implementing several of these
-        /// interfaces gets the first match's response type.
+        /// the four id fields from the request. Each of the six interfaces tested below has its own
+        /// response type; anything else, a null request included, leaves response null and yields
+        /// an empty string. The tests run in the same order as the cases in ProcessRequest, so a
+        /// request implementing several of these interfaces gets the response type that belongs to
+        /// the handler it was given. Keep the two orders in step.
         /// </summary>
         private string GetErrorResponse<TRequest>(TRequest request) where TRequest : IBaseListenerRequest
         {
@@ -87,27 +89,9 @@
                     ResponseText = Messages.RequestCouldNotBeProcessed
                 };
             }
-            else if (request is IGetCheckDetailRequest)
-            {
-                // The nested initializer assigns into the CheckDetail object that the
-                // GetCheckDetailResponse constructor already holds rather than creating one, so
-                // the code and text land on the check detail and not on the top-level response.
-                response = new GetCheckDetailResponse
-                {
-                    PosId = request.PosId,
-                    ApplicationId = request.ApplicationId,
-                    BeltetraId = request.BeltetraId,
-                    SessionId = request.SessionId,
-                    CheckDetail =
-                    {
-                        ResponseCode = "40001",
-                        ResponseText = Messages.RequestCouldNotBeProcessed
-                    }
-                };
-            }
-            else if (request is IGetConfigRequest)
-            {
-                response = new GetConfigResponse
+            else if (request is ILoginRequest)
+            {
+                response = new LoginResponse
                 {
                     PosId = request.PosId,
                     ApplicationId = request.ApplicationId,
@@ -117,9 +101,9 @@
                     ResponseText = Messages.RequestCouldNotBeProcessed
                 };
             }
-            else if (request is ILoginRequest)
-            {
-                response = new LoginResponse
+            else if (request is IGetConfigRequest)
+            {
+                response = new GetConfigResponse
                 {
                     PosId = request.PosId,
                     ApplicationId = request.ApplicationId,
@@ -129,6 +113,24 @@
                     ResponseText = Messages.RequestCouldNotBeProcessed
                 };
             }
+            else if (request is IGetCheckDetailRequest)
+            {
+                // The nested initializer assigns into the CheckDetail object that the
+                // GetCheckDetailResponse constructor already holds rather than creating one, so
+                // the code and text land on the check detail and not on the top-level response.
+                response = new GetCheckDetailResponse
+                {
+                    PosId = request.PosId,
+                    ApplicationId = request.ApplicationId,
+                    BeltetraId = request.BeltetraId,
+                    SessionId = request.SessionId,
+                    CheckDetail =
+                    {
+                        ResponseCode = "40001",
+                        ResponseText = Messages.RequestCouldNotBeProcessed
+                    }
+                };
+            }
             else if (request is IPaymentConfirmationRequest)
             {
                 response = new PaymentConfirmationResponse
@@ -141,8 +143,44 @@
                     ResponseText = Messages.RequestCouldNotBeProcessed
                 };
             }
+            else if (request is ICloseCheckRequest)
+            {
+                response = new CloseCheckResponse
+                {
+                    PosId = request.PosId,
+                    ApplicationId = request.ApplicationId,
+                    BeltetraId = request.BeltetraId,
+                    SessionId = request.SessionId,
+                    ResponseCode = "40001",
+                    ResponseText = Messages.RequestCouldNotBeProcessed
+                };
+            }
 
             return ConvertResponseToXml(response);
+        }
+
+        /// <summary>
+        /// Answers a request whose handling threw. The reply is the XML from GetErrorResponse; when
+        /// that is empty or cannot be built, the reply is "Error: " plus the message of the
+        /// original exception. Never throws itself, since it is called from a catch block.
+        /// </summary>
+        private string GetExceptionResponse<TRequest>(TRequest request, Exception exception) where TRequest : IBaseListenerRequest
+        {
+            try
+            {
+                var errorResponse = GetErrorResponse(request);
+                if (errorResponse.Length > 0)
+                {
+                    return errorResponse;
+                }
+            }
+            catch (Exception x)
+            {
+                // A request property that broke the handler can break the copying of the ids too.
+                _logger.LogError(x, "Error during creation of the error response.");
+            }
+
+            return $"Error: {exception.Message}";
         }
 
         /// <summary>
@@ -492,8 +530,10 @@
         /// <summary>
         /// Pattern cases run top to bottom and the first interface the request implements wins, so
         /// reordering them changes which handler a multi-interface request gets. An unsupported
-        /// type returns Messages.InvalidRequestMessage as is, without XML conversion, and an
-        /// exception returns "Error: " plus its message rather than XML.
+        /// type returns Messages.InvalidRequestMessage as is, without XML conversion. An exception
+        /// or a response that cannot be serialized is answered with the 40001 response of the
+        /// request's type; an exception for which none can be built, as with a null request,
+        /// returns "Error: " plus its message instead.
         /// </summary>
         public string ProcessRequest<TRequest>(TRequest request, string terminalId) where TRequest : IBaseListenerRequest
         {
@@ -545,12 +585,21 @@
                 response.ApplicationId = "1";
                 response.PosId = terminalId;
                 response.BeltetraId = terminalId;
-                return ConvertResponseToXml(response);
+
+                // The response is not null here, so an empty string means that it could not be
+                // serialized. The much smaller error response may still go through.
+                var responseXml = ConvertResponseToXml(response);
+                if (responseXml.Length == 0)
+                {
+                    return GetErrorResponse(request);
+                }
+
+                return responseXml;
             }
             catch (Exception x)
             {
                 _logger.LogError(x, "Error during ProcessRequest execution.");
-                return $"Error: {x.Message}";
+                return GetExceptionResponse(request, x);
             }
         }
 
